When kappa is estimated from bounding frequencies, the only bad range refused up front is an end frequency of 100 or more. A start below 0, or a start that is not lower than the end, goes straight into the calculation. The one refusal that exists says only that the frequencies are invalid, under the title "No point found".

Please refuse all of these ranges before anything is calculated, and tell the user what is wrong with the values they typed, naming every problem at once under a fitting title. Valid ranges and the kappa/y-intercept mode must behave as they do now.

In bounding mode the user types a start and an end frequency, and kappa and the y-intercept are computed from them. Before the calculation there is a single check: if both text boxes hold text and the end is at or above `maxFreq`, which is 100, a message box appears and `OnUpdate` returns. Nothing in that condition looks at the start value, and nothing compares the two values with each other.

So a start of 20 with an end of 5 is accepted at this point. The test `endFreqInput >= maxFreq` is false for 5, and the reversed range goes on to the estimator. What it does with such a range still has to be checked. At best it probably leaves a result equal to `ErrorValue`, which leads to the generic error about points in range. At worst it fits something meaningless and the dialog shows it as a normal result. A start of -1 with an end of 10 slips past in the same way, although `minFreq` is 0.

The refusal that does exist is not much help either. With an end of 100 the user sees the title "No point found" and the text "Invalid bounding frquencies". No search for points has taken place, so the title misleads, and the text gives neither the limit nor the field at fault. Someone who reasonably expects 100 to be an allowed upper bound has no way to learn that it has to be strictly lower.

I want the check to produce the explanation itself. A small static helper, `FindBoundingFrequencyProblems`, takes the two numbers and returns one sentence per broken rule, joined with line breaks, or an empty string when the range is usable. `OnUpdate` shows that text and returns if it is not empty. Keeping the rules in one helper puts condition and wording side by side, so they cannot drift apart as easily as a condition and a distant constant. Listing all problems at once spares the user from fixing one value only to be stopped by the other.

With the new lines, 20 and 5 give "The start frequency (20) must be lower than the end frequency (5)." With -1 and 100 the old code shows only its vague text, because of the 100; the new code shows two sentences, one saying that -1 must not be below 0 and one saying that 100 must be below 100. A range such as 1 to 10 breaks no rule, gets an empty string back and continues to the calculation exactly as before.

The obvious alternative is to put these rules into `UpdateCanUpdate`, so that the button is disabled for a bad range. I decide against it. A disabled button gives no reason, and the range would be wrong for a moment during ordinary typing: with a start of 20, an intended end of 50 passes through 5. Enablement stays about whether the fields parse, and I add a sentence to its comment saying where range and order are judged. Silently swapping reversed values is another possibility, but it would hide a typing mistake such as a missing digit.

The limits need care. A start of exactly 0 stays allowed, since `minFreq` is also where the whole range begins, and an end of exactly 100 stays refused as it is today. Equal values become refused: a range of zero width probably holds at most one point, and a line with a slope cannot be fitted to that. I write the order test as `!(startFreq < endFreq)` rather than `startFreq >= endFreq`, because `double.TryParse` can turn the text "NaN" into a number for which every comparison is false. The negated form catches that in either field.

The guard around the check keeps its present meaning: bounding mode selected and both strings non-empty. The other mode must stay out of it, because there the frequencies are results that the dialog writes into the fields, and a computed end could probably lie at the limit. Leaving the string conditions in place also means that code which runs the command without filling both text boxes is not stopped by the new rules. One existing test runs `UpdateCommand.Execute(null)` directly; it probably uses an ordered range, but its values should be checked.

A few things follow from this. The old message constant loses its only purpose and gives way to a title constant for the bounding case, with the spelling put right. The helper collects sentences in a `List<string>`, so the file needs `System.Collections.Generic`. The summary at the top says what `OnUpdate` does and should mention the new step. `minFreq` and `maxFreq` now act as an inclusive and an exclusive limit, which deserves a comment, while their names and values stay put because they are public.

Tests should pin down the borders: 0 to 10 is accepted, -1 to 10 is refused, 10 to 10 and 20 to 5 are refused, and an end of 100 is refused as before. For the refusals, the message box should appear once with the expected sentences, and kappa and the y-intercept should keep their earlier values. The pair -1 and 100 is worth its own case, since it has to yield both sentences. Such tests need something answering `DialogLauncherRequestMessage`, probably a stub that records the title and the text.

@@ -2,15 +2,17 @@
  * Dialog view model that estimates kappa for one motion and plots the result. It has two modes.
  * With bounding frequencies, the user enters start and end frequencies and kappa and y-intercept
  * are computed. Otherwise the user enters kappa and y-intercept and the frequencies are computed.
- * Each text box parses into a nullable double and re-evaluates UpdateCommand. OnUpdate hands the
- * values to an EstimateKappaVM, rejects any result equal to ErrorValue, writes the computed values
- * back into the text boxes and refreshes the shared chart.
+ * Each text box parses into a nullable double and re-evaluates UpdateCommand. OnUpdate first
+ * checks entered bounding frequencies and tells the user what is wrong with them. It then hands
+ * the values to an EstimateKappaVM, rejects any result equal to ErrorValue, writes the computed
+ * values back into the text boxes and refreshes the shared chart.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using DeepSoilFile;
 using LORRAVIA.CommonCode;
 using DeepSoilProject.ViewModels;
 using System;
+using System.Collections.Generic;
 using EngineeringUnits;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -21,13 +23,21 @@
     {
         private const string errorTitle = "No point found";
         private const string errorMessage = "There are no points within the specificed range";
-        private const string errorMessageBounding = "Invalid bounding frquencies";
+        private const string errorTitleBounding = "Invalid bounding frequencies";
 
         /// <summary>
         /// Error value showed in the Kappa and Y-Intercept
         /// </summary>
         public const double ErrorValue = double.MaxValue;
+
+        /// <summary>
+        /// Lower limit of the frequency range. A bounding start frequency may be equal to it.
+        /// </summary>
         public const double minFreq = 0.0;
+
+        /// <summary>
+        /// Upper limit of the frequency range. A bounding end frequency must stay below it.
+        /// </summary>
         public const double maxFreq = 100.0;
 
         [ObservableProperty]
@@ -67,13 +77,17 @@
                 endFreqInput = maxFreq;
             }
 
-            // In bounding mode an end frequency at or above maxFreq is refused before any
-            // calculation. For example, an end of 100 shows the bounding-frequency error and
-            // leaves everything unchanged.
-            if (!String.IsNullOrEmpty(StartFreqInputStr) && !String.IsNullOrEmpty(EndFreqInputStr) && IsBoundingFrequenciesSelected && endFreqInput >= maxFreq)
-            {
-                WeakReferenceMessenger.Default.Send(new DialogLauncherRequestMessage()).Response.ShowErrorMessageBox(errorTitle, errorMessageBounding);
-                return;
+            // In bounding mode an unusable frequency range is refused before any calculation.
+            // For example, a start of 20 with an end of 5 shows the reason and leaves everything
+            // unchanged.
+            if (!String.IsNullOrEmpty(StartFreqInputStr) && !String.IsNullOrEmpty(EndFreqInputStr) && IsBoundingFrequenciesSelected)
+            {
+                string problems = FindBoundingFrequencyProblems(startFreqInput, endFreqInput);
+                if (!String.IsNullOrEmpty(problems))
+                {
+                    WeakReferenceMessenger.Default.Send(new DialogLauncherRequestMessage()).Response.ShowErrorMessageBox(errorTitleBounding, problems);
+                    return;
+                }
             }
 
             // The mode flag tells the estimator which pair of inputs is given and which pair it
@@ -127,7 +141,8 @@
         /// <summary>
         /// Enablement depends on the active mode: only the pair of fields that mode needs must
         /// parse. The string checks also keep the command disabled at start, when the numeric
-        /// fields hold their non-null initial values.
+        /// fields hold their non-null initial values. The range and order of the bounding
+        /// frequencies are judged in OnUpdate instead, where the user can be told the reason.
         /// </summary>
         private bool UpdateCanUpdate()
         {
@@ -148,6 +163,34 @@
 
             return CanUpdate;
         }
+
+        /// <summary>
+        /// Describes everything that is wrong with a pair of bounding frequencies, one sentence
+        /// per line. Returns an empty string when the range can be used.
+        /// </summary>
+        private static string FindBoundingFrequencyProblems(double startFreq, double endFreq)
+        {
+            var problems = new List<string>();
+
+            if (startFreq < minFreq)
+            {
+                problems.Add($"The start frequency ({startFreq}) must not be below {minFreq}.");
+            }
+
+            if (endFreq >= maxFreq)
+            {
+                problems.Add($"The end frequency ({endFreq}) must be below {maxFreq}.");
+            }
+
+            // Negated so that NaN, which double.TryParse accepts, is refused as well.
+            if (!(startFreq < endFreq))
+            {
+                problems.Add($"The start frequency ({startFreq}) must be lower than the end frequency ({endFreq}).");
+            }
+
+            return String.Join(Environment.NewLine, problems);
+        }
+
         private void OnCancel()
         {
             Close();
